The hero grid in the battle detail view fixes its set of heroes at the moment a team is assigned. If a hero joins or leaves that team later, the grid only refreshes the entries it already has, so a newcomer never appears and a departed hero stays on screen until someone assigns the team again. The grid should follow the team by itself: on the team events it already listens to, it should show exactly the team's current heroes, in the team's order, with data and state filled in. A grid that has been reset must stay empty until a team is assigned again.

The grid builds its items in one place only, the loop in `setHeroList`. That loop walks `heroMgr` from zero to `Count`, skips null entries, and for each hero adds an item, shows it, hands it the team and the hero, and puts it in `_m_lItemList`. After that it subscribes to three team events. So the set of heroes on show is a snapshot taken at the moment of assignment.

The three handlers do not revisit that snapshot. `_onRefreshBattleUnit`, `_onHeroStateChange` and the `HERO_NUM` branch of `_onTeamPropertyChg` all do the same thing: they call `refreshAllItemData`, which refreshes the items that exist. The `HERO_NUM` case is the telling one. The grid listens for a change in the number of heroes and answers it without checking whether it has the right number of items.

A concrete case makes the gap plain. Take a team whose manager holds heroes A and B when it is assigned. The loop makes two items. Then C joins, `Count` becomes 3 and `HERO_NUM` changes. Under the present lines the handler refreshes A and B, and C has no item, so nothing on screen can represent it. In the other direction, if B is dropped from the manager, B's item is still there and is still refreshed against a hero the team no longer has.

The owner cannot easily cover for this. The battle detail item creates the grid, hands it a team through `setHeroList` and asks for `refreshStateInfo`. It could call `setHeroList` again on every roster change, but then it would have to listen to the same team events the grid already listens to. The knowledge belongs in the grid, which has the team, the subscriptions and the items.

To tell whether the items are out of date I need to know which hero each one stands for. `_m_lItemList` holds item windows, and I don't want to assume that they expose their hero. So I keep a parallel list, `_m_lHeroList`, filled in the same loop that creates the items. The comparison in `_isHeroListChanged` walks the manager just as the build does, skipping nulls, and reports a change at the first position where the hero differs or the shown list has run out. After the walk it also reports a change if shown heroes are left over, which is how a hero dropped from the end is found.

With A and B on show and A, B, C in the manager, the walk matches positions 0 and 1, then reaches C with an index of 2 against a list of two, and returns true. With only A in the manager, the walk ends at index 1 against a list of two and also returns true. With A, null, B in the manager and A, B on show, the null is skipped, both heroes match, the index ends at 2 and the answer is false. A null slot therefore never causes a pointless rebuild.

Comparing only the counts would be shorter, but it is wrong in two ways. The manager's `Count` includes null slots that have no item, so the A, null, B team would look changed for ever. And one hero replacing another keeps the count the same while the grid shows the wrong one. Comparing the heroes in order handles both, and it also catches a reordering, so the grid keeps the team's order.

When there is a difference I rebuild the whole set and do not patch single items. `clearAll` and `addItemWnd` are the container operations used here already. Inserting in the middle or removing one item would need other support from the base class, and I would have to check that first. Roster changes are probably rare enough that recreating a handful of items costs little. When nothing has changed the items are left alone and only refreshed, as now, so ordinary events cause no flicker.

The check has to run on all three events, not just `HERO_NUM`. I don't know whether the team raises that property before or after the manager's contents change. If it comes first, a check tied to it alone would see the old roster and miss the change. With the check behind every handler, the next actor or hero state event puts it right. The extra cost is one short walk over the heroes on an event that already refreshes every item. Other team properties are still ignored, because the condition in `_onTeamPropertyChg` stays as it is.

Reset needs care. `_onReset` empties the tracking list but leaves the team subscriptions in place, as its comment says. Today a later event in that state is only a refresh. With a naive comparison, an empty shown list against a team of two would count as a change, and the next event would quietly refill a grid that had just been reset. So I keep a flag, `_m_bFollowHeroList`, that turns false on reset and becomes true again only when a build has finished. After a reset, an event still refreshes and does not build.

The same flag is off while a build is running. On a rebuild from an event the handlers are still attached, unlike in `setHeroList`, where they are attached after the build. If creating an item were to raise a team event, the nested handler would find a half-filled hero list and start another build inside the first. With the flag off it falls back to a plain refresh. I think such an event is unlikely, but the protection costs nothing beyond where the flag is set.

New items also need their state. The owner asks for `refreshStateInfo` itself, and it has no way of knowing that the grid has just replaced its items. So after a rebuild driven by an event I refresh both the data and the state. In `setHeroList` I add no such calls: a caller gets the items it gets now and goes on asking for state itself. One small shift there is that the old items are now cleared after the old team's handlers are detached, not before. The end result is the same, and clearing can no longer overlap with an event from the old team.

The public surface keeps its shape. `refreshAllItemData` and `refreshStateInfo` remain pure refreshes, and the roster check sits only behind the team events. What an owner will notice is that the number of items can now change between calls to `setHeroList`. If the surrounding panel computes its size from the hero count once, that probably deserves a look, though an owner that does nothing still gets the right heroes. I also assume the manager hands back the same hero object for the same hero each time, which its use in the state change event suggests. If it made new objects, every event would rebuild, so that is worth confirming.

Tests should pin down the roster cases: assign A and B, add C, raise `HERO_NUM`, and expect three items in order; remove B, raise an actor change, and expect B gone; replace B with D at the same count and expect D. An event with an unchanged roster, including one with a null slot, should keep the same item instances. Finally, reset followed by any of the three events should create no items, and a fresh `setHeroList` should make the grid follow the team again.

@@ -2,7 +2,9 @@
  * Container of hero data items for one team. `setHeroList` clears the existing items and moves
  * three event handlers from the old team to the new one. It then adds one shown item per non-null
  * hero. Actor list changes, hero state changes and `HERO_NUM` property changes all refresh every
- * item's data, while `refreshStateInfo` refreshes only their state. The item list is created in
+ * item's data, and first rebuild the items if the team's heroes are no longer the ones on show.
+ * After a reset the grid stops following the team's heroes until `setHeroList` is called again.
+ * `refreshStateInfo` refreshes only the state of the items. The item list is created in
  * `_onWndInitDone`, so `setHeroList` and reset need init to have run.
  */
 using UnityEngine;
@@ -15,6 +17,10 @@
 public class WCGGGUIWndPlayerHeroDataGrid : _AWCGGGUIBasicSubWndContainer<WCGGGUIMonoPlayerHeroDataWnd, WCGGGUIMonoPlayerHeroDataGrid, WCGGGUIWndPlayerHeroDataWnd>
 {
     private List<WCGGGUIWndPlayerHeroDataWnd> _m_lItemList;
+    // Heroes on show, in the same order as _m_lItemList.
+    private List<WCGActorHeroMgr.WCGActorHeroInfo> _m_lHeroList = new List<WCGActorHeroMgr.WCGActorHeroInfo>();
+    // True only while the items are fully built and should follow the heroes of the team.
+    private bool _m_bFollowHeroList;
     private WCGBattleTeam _m_tTeam;
 
     public WCGGGUIWndPlayerHeroDataGrid(WCGGGUIMonoPlayerHeroDataGrid _containerMono) : base(_containerMono)
@@ -38,7 +44,10 @@
 
     protected override void _onReset()
     {
-        // Reset only empties the list; event subscriptions to the team stay in place.
+        // Reset only empties the lists; event subscriptions to the team stay in place. The grid
+        // stops following the team, so a later team event does not fill it again.
+        _m_bFollowHeroList = false;
+        _m_lHeroList.Clear();
         _m_lItemList.Clear();
     }
 
@@ -73,12 +82,6 @@
             return;
         }
 
-        WCGActorHeroMgr.WCGActorHeroInfo _hero = null;
-        WCGGGUIWndPlayerHeroDataWnd _item = null;
-        // Both the tracking list and the container's own items are cleared before rebuilding, so
-        // old heroes do not remain.
-        _m_lItemList.Clear();
-        clearAll();
         if (_m_tTeam != null)
         {
             _m_tTeam._m_dActorListChg -= _onRefreshBattleUnit;
@@ -86,6 +89,29 @@
             _m_tTeam.heroMgr.onHeroStateChg -= _onHeroStateChange;
         }
         _m_tTeam = _team;
+        _rebuildItemList();
+
+        _m_tTeam._m_dActorListChg += _onRefreshBattleUnit;
+        _m_tTeam.propertyChgDelegate += _onTeamPropertyChg;
+        _m_tTeam.heroMgr.onHeroStateChg += _onHeroStateChange;
+    }
+
+    /// <summary>
+    /// Replaces all items with one shown item per non-null hero of the current team.
+    /// </summary>
+    protected void _rebuildItemList()
+    {
+        WCGActorHeroMgr.WCGActorHeroInfo _hero = null;
+        WCGGGUIWndPlayerHeroDataWnd _item = null;
+
+        // Off during the build, so a team event raised meanwhile cannot start a second one.
+        _m_bFollowHeroList = false;
+        // Both the tracking lists and the container's own items are cleared before rebuilding, so
+        // old heroes do not remain.
+        _m_lItemList.Clear();
+        _m_lHeroList.Clear();
+        clearAll();
+
         for (int i = 0; i < _m_tTeam.heroMgr.Count; i++)
         {
             _hero = _m_tTeam.heroMgr[i];
@@ -98,11 +124,10 @@
             _item.showWnd();
             _item.setHeroRef(_m_tTeam, _hero);
             _m_lItemList.Add(_item);
-        }
-
-        _m_tTeam._m_dActorListChg += _onRefreshBattleUnit;
-        _m_tTeam.propertyChgDelegate += _onTeamPropertyChg;
-        _m_tTeam.heroMgr.onHeroStateChg += _onHeroStateChange;
+            _m_lHeroList.Add(_hero);
+        }
+
+        _m_bFollowHeroList = true;
     }
 
 
@@ -123,16 +148,58 @@
     }
 
     /// <summary>
-    /// Any actor list change, whatever its type, triggers a full data refresh.
+    /// Any actor list change, whatever its type, triggers a hero check and a full data refresh.
     /// </summary>
     protected void _onRefreshBattleUnit(WCGActorLogic _actor, EWCGActorChgType _type)
     {
+        _refreshByTeamEvent();
+    }
+
+    protected void _onHeroStateChange(EWCGHeroState _preHeroState, WCGActorHeroMgr.WCGActorHeroInfo _heroInfo)
+    {
+        _refreshByTeamEvent();
+    }
+
+    /// <summary>
+    /// Refreshes every item's data, after rebuilding the items if the team's heroes changed.
+    /// </summary>
+    protected void _refreshByTeamEvent()
+    {
+        if (!_m_bFollowHeroList || !_isHeroListChanged())
+        {
+            refreshAllItemData();
+            return;
+        }
+
+        _rebuildItemList();
         refreshAllItemData();
-    }
-
-    protected void _onHeroStateChange(EWCGHeroState _preHeroState, WCGActorHeroMgr.WCGActorHeroInfo _heroInfo)
-    {
-        refreshAllItemData();
+        // The owner does not know the items are new, so their state is filled in here.
+        refreshStateInfo();
+    }
+
+    /// <summary>
+    /// Whether the team's non-null heroes differ, in content or order, from the ones on show.
+    /// </summary>
+    protected bool _isHeroListChanged()
+    {
+        WCGActorHeroMgr.WCGActorHeroInfo _hero = null;
+        int _index = 0;
+        for (int i = 0; i < _m_tTeam.heroMgr.Count; i++)
+        {
+            _hero = _m_tTeam.heroMgr[i];
+            if (_hero == null)
+            {
+                continue;
+            }
+            if (_index >= _m_lHeroList.Count || _m_lHeroList[_index] != _hero)
+            {
+                return true;
+            }
+            _index++;
+        }
+
+        // Heroes left over on show are no longer in the team.
+        return _index != _m_lHeroList.Count;
     }
 
     public void refreshStateInfo()
@@ -155,7 +222,7 @@
         // Other team property changes are ignored here.
         if (_propertyType == EWCGTeamPropertyType.HERO_NUM)
         {
-            refreshAllItemData();
+            _refreshByTeamEvent();
         }
     }
 }
